The RCM report settings page lets the user pick an error, a warning and a low limit independently, and says nothing when the chosen numbers contradict each other. An error limit below the warning limit, or a warning limit below the low limit, looks as normal as a sensible set, so the mistake probably only surfaces in a finished report. The page should point out such a contradiction next to the limit concerned, as values or checkboxes change and after settings are loaded. Only checked limits count and equal limits are fine. The page must keep accepting every value and return settings exactly as entered.

The page has three limits, each a checkbox paired with a spin editor: `chkError` with `seError`, `chkWarning` with `seWarning`, `chkLow` with `seLow`. The only link between them today is inside each pair. When a checkbox changes, its handler sets the `Enabled` state of its own editor and stops there. No handler looks at a neighbouring limit, so the page has no notion that the three numbers form a scale.

That scale is implied by the names. An error limit is meant to be the most severe level, a warning limit sits beneath it, and a low limit sits at the bottom. If the error limit is smaller than the warning limit, any value that reaches the warning level has already passed the error level, and the warning category probably loses its meaning. I have not traced how the report classifies values, but I cannot think of a reading in which that order is intended.

Take an error limit of 20, a warning limit of 30 and a low limit of 5, all three checked. Under the present handlers the editors are simply enabled and the page looks perfectly healthy. Under the new code, `UpdateLimitHints` compares 20 with 30, finds the higher level below the lower one, and puts an icon at `seError` whose tooltip is the translated error limit name, a less-than sign and the translated warning limit name. The warning editor stays clean, because 30 is not below 5.

Now take 30, 10 and 10. The error limit is above both others and the warning limit equals the low limit. `GetOrderHint` returns an empty string whenever the higher value is greater than or equal to the lower one, so nothing is marked. I allow equality on purpose: two coinciding levels may be redundant, but they are not contradictory, and a sign on a harmless setup would teach people to ignore the sign.

Unchecked limits need care. Their editors are disabled, yet they still hold a number, and marking a conflict with a limit that is switched off would only confuse. So a pair counts only if both of its checkboxes are checked. That also means comparing neighbours is not enough. With error at 5, warning unchecked and low at 10, neither neighbouring pair is fully in use, while error against low is plainly wrong. I therefore compare all three pairs, and the error editor can carry two lines when it is below both of the others.

The obvious alternative is to enforce the order, by clamping the editors against each other or by refusing the setting. I don't want either. Clamping would silently rewrite numbers while stored settings are copied into the controls, and the outcome would depend on the order in which they are assigned. Refusing is worse: the getter hands back the current edits to whoever asks, and the main report code reads `setting` from a page simply to set its `Enabled` flag. An exception or a null there would break something unrelated to limits. A hint leaves the data path alone.

For showing it I use the `ErrorProvider` from Windows Forms, which the page already builds on. It attaches an icon and a tooltip to an existing control, so no new control has to be laid out. Recolouring the editor would be possible too, but a colour alone does not say which two limits clash, and I would have to remember and restore the previous appearance.

The text is assembled from the limit names the program already has in `Resources.GlobalTR`, joined by a less-than sign. That keeps the message translated without needing new resource entries, and it states the fact rather than a lecture. It is built whenever the hints are recomputed, so there is no separate copy of the wording to maintain in `Translate`.

Placement is the one visual detail I have to guess at. The `mA` labels probably sit directly to the right of the editors, which is exactly where the provider draws its icon by default. I push the icon out by the width of `lblmA1` plus a small gap. The unit text is the same for each limit, so one width should serve both editors. This deserves a look on the running page, since the padding depends on the real layout. The icon does not blink either, because a limit can pass through a contradictory value while someone is still typing a longer number.

The trigger points follow from what can alter the answer: the three values and the three checkboxes. The existing checkbox handlers each get a call to `UpdateLimitHints` after they set `Enabled`, and the spin editors share one new `EditValueChanged` handler subscribed in the constructor. Subscribing there keeps the whole feature in the hand-written half of the partial class. The constructor also makes one pass of its own, so a page whose initial values clash shows the icon before anything is touched.

Loading is slightly different. `RefreshUI` copies the setting into the controls one at a time, so the events see mixtures of old and new values along the way. Those passes are harmless, since each one overwrites the hint of the previous one. I still finish `RefreshUI` with an explicit pass, so that the final state is judged on the complete set and does not rely on every assignment having raised an event. When `set` is null the method returns early, as the field's summary allows for, and the hints stay as they were because the controls do too.

There is an initialisation trap to avoid. A checkbox handler may run while `InitializeComponent` is still assigning designer values, which is before the rest of the constructor. If the provider were created after that call, the handler would hit a null reference. Creating it in the field initializer avoids this, because field initializers run before the constructor body. The provider is a component of its own, so I release it when the panel raises `Disposed`; overriding `Dispose` could collide with an override in the designer half of the class.

The comment at the top of the file describes how values travel between the setting and the controls, and it stays correct. It does deserve a sentence on the hints, mostly to record that they are advisory and never alter what the getter returns. Without that, someone could later mistake the check for validation and lean on it elsewhere.

A test should pin down the comparison rules first: 20, 30 and 5 marks only the error limit, 30, 10 and 10 marks nothing, and 5 with warning unchecked and low at 10 marks the error limit against low. With 5, 10 and 20, the error editor should carry two lines and the warning editor one. Unchecking the low limit in that last case should clear the warning hint and leave a single line on the error editor. Finally, reading `setting` while a hint is showing should return the contradictory numbers untouched, since that is the promise made to every caller.

@@ -4,6 +4,9 @@
  * needed, and RefreshUI copies them back. The setting getter calls RefreshSetting before
  * returning, so callers always see the current edits; the setter replaces set and then refreshes
  * the controls. LoadSetting builds a Setting from regKey and passes it through that setter.
+ * UpdateLimitHints marks checked limits that contradict each other, such as an error limit below
+ * the warning limit. The marks are advisory only: they never change or reject a value, so the
+ * setting getter returns the limits exactly as entered.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,18 @@
         /// is assigned or RefreshSetting first runs.
         /// </summary>
         private Setting set;
+
+        /// <summary>
+        /// Space in pixels between the unit label of a limit and its hint icon.
+        /// </summary>
+        private const int HintGap = 6;
+
+        /// <summary>
+        /// Shows the icons for contradictory limits. It is created here and not in the constructor
+        /// because the CheckedChanged handlers may already run during InitializeComponent.
+        /// </summary>
+        private readonly ErrorProvider limitHints = new ErrorProvider();
+
         private void Translate()
         {
             chkDetailedSummary.Properties.Caption = Resources.GlobalTR.DetailedSummary + ": ";
@@ -109,6 +124,9 @@
             chkHideOK.Checked = set.HideOK;
             chkIPEc.Checked = set.IPEc;
             rgSrc.EditValue = set.CalcFromMax;
+
+            // The events raised above saw partly copied values; judge the complete set once more.
+            UpdateLimitHints();
             
         }
 
@@ -123,6 +141,18 @@
             // Must follow InitializeComponent because it writes to controls created there,
             // replacing their designer captions.
             Translate();
+
+            // A limit may be contradictory for a moment while it is being typed, so the icon must
+            // not blink. The padding moves it past the unit label beside the editor.
+            limitHints.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            limitHints.SetIconPadding(seError, lblmA1.Width + HintGap);
+            limitHints.SetIconPadding(seWarning, lblmA1.Width + HintGap);
+            Disposed += delegate { limitHints.Dispose(); };
+
+            seError.EditValueChanged += limit_EditValueChanged;
+            seWarning.EditValueChanged += limit_EditValueChanged;
+            seLow.EditValueChanged += limit_EditValueChanged;
+            UpdateLimitHints();
         }
 
         private void chkError_CheckedChanged(object sender, EventArgs e)
@@ -130,21 +160,69 @@
             // The spin editor can be edited only while its limit is checked; the warning and low
             // handlers below do the same.
             seError.Enabled = chkError.Checked;
+            UpdateLimitHints();
         }
 
         private void chkWarning_CheckedChanged(object sender, EventArgs e)
         {
             seWarning.Enabled = chkWarning.Checked;
+            UpdateLimitHints();
         }
 
         private void chkLow_CheckedChanged(object sender, EventArgs e)
         {
             seLow.Enabled = chkLow.Checked;
+            UpdateLimitHints();
         }
 
         private void chkDetailedSummary_CheckedChanged(object sender, EventArgs e)
         {
             chkPercent.Enabled = chkDetailedSummary.Checked;
+        }
+
+        private void limit_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateLimitHints();
+        }
+
+        /// <summary>
+        /// Marks the error and warning editors whose limit lies below a less severe one, and
+        /// clears the mark when the limits are in order again.
+        /// </summary>
+        private void UpdateLimitHints()
+        {
+            string errorWarning = GetOrderHint(
+                chkError.Checked, seError.Value, Resources.GlobalTR.ErrorLimit,
+                chkWarning.Checked, seWarning.Value, Resources.GlobalTR.WarningLimit);
+            // Compared directly as well, because the warning limit between them may be unchecked.
+            string errorLow = GetOrderHint(
+                chkError.Checked, seError.Value, Resources.GlobalTR.ErrorLimit,
+                chkLow.Checked, seLow.Value, Resources.GlobalTR.LowLimit);
+            string warningLow = GetOrderHint(
+                chkWarning.Checked, seWarning.Value, Resources.GlobalTR.WarningLimit,
+                chkLow.Checked, seLow.Value, Resources.GlobalTR.LowLimit);
+
+            string errorHint = errorWarning;
+            if (errorHint.Length > 0 && errorLow.Length > 0)
+                errorHint += Environment.NewLine;
+            errorHint += errorLow;
+
+            // An empty text removes the icon.
+            limitHints.SetError(seError, errorHint);
+            limitHints.SetError(seWarning, warningLow);
+        }
+
+        /// <summary>
+        /// Describes the conflict between two limits, or returns an empty string when one of them
+        /// is not used or they are in order. Equal limits are in order.
+        /// </summary>
+        private static string GetOrderHint(bool higherUsed, decimal higher, string higherName,
+            bool lowerUsed, decimal lower, string lowerName)
+        {
+            if (!higherUsed || !lowerUsed || higher >= lower)
+                return string.Empty;
+
+            return higherName + " < " + lowerName;
         }
     }
 }
